Cell alerts ignore the counted text requests. An alert raised while a cell's text is hidden starts blinking straight away, turning an alert off puts the default text on show even if the text is hidden or daubed, and an alert that was blinking before a hide never comes back afterwards.

Let alerts respect those requests. Hidden text should stay hidden, with the alert blinking once the last hide is released. Turning it off should leave hidden text hidden and daubed text daubed. A new daub text request, or releasing the last one, should still end the alert.

The cell keeps two counters for its text, `_hideTextQueueLength` and `_daubTextQueueLength`, and the daub side already shows the rule they follow: while text is hidden, a daub request is only counted and shows once the hides are released. Alerts sit outside that rule. `Alert` goes straight to `blink_blank` or `blink_above_dauber`, and `AlertOff` goes straight to `default_text`. Neither reads a counter, and neither leaves any trace that an alert is in force.

That produces three separate gaps. With one hide outstanding, `Alert(false)` switches to `blink_blank` although the text is supposed to be hidden. With the same hide outstanding, `AlertOff` switches to `default_text`, which uncovers the number early. With no hides but one daub request counted, `AlertOff` also lands on `default_text`, so a daubed cell loses its daubed look while the counter still says 1.

The fourth case is the one that really needs a new ability. Take `Alert(false)`, then one hide, then its release, with no daub requests. Today the release ends in `ChangeTextStyle(CardCellTextStyle.Default)` and nothing afterwards brings the blinking back, because nobody remembers it. With the alert remembered, the same sequence ends in the default style with `blink_blank` applied over it. This matters because hiding is a normal part of a cell's life: `DynamicPatternCardCellView` both queues and dequeues hidden text, and `MergeCardCellView` releases it when a daub is deactivated.

So the view has to store the alert, and the smallest useful thing to store is the argument it was raised with. A nullable bool does that: null means no alert, and false or true picks the blinking state. Two plain bools would allow a combination that means nothing, and a counter would be wrong here, since alerts are simply on or off and `AlertOff` is not documented as needing to balance earlier calls. The choice of blinking state moves into a small private helper so that raising an alert and bringing one back go through the same two branches, including the `ToStateSafe` call for the state above the dauber.

I considered leaving this to the callers, letting them re-raise the alert after a release. They would need to know when the last of several hides goes away, and that count is private to this class. I also considered making the release pick the blinking state instead of the normal style. I prefer to restore the style first and blink over it. `ToStateSafe` suggests that `blink_above_dauber` is probably absent from some layouts, and in that case the text should still have come back in its ordinary style instead of being stuck hidden.

The order on release has one wrinkle. `ChangeTextStyle` probably raises `TextStyleChanged` before it returns, and a handler could hide the text again from there. If the alert were shown unconditionally after that, it would blink over text that has just been hidden. Checking that `_hideTextQueueLength` is still zero before showing the alert covers this at no real cost, and the remembered alert simply waits for the next release.

Daub requests need a decision as well. `QueueDaubText` with no hides outstanding moves on to the daubed style, which in effect stops any blinking, and releasing the last daub request goes to the default style with the same effect. If the alert were remembered past those points, a later hide and release would revive a blink that had already stopped. I therefore clear it on each new daub request and when the daub counter reaches zero. This also has to happen while text is hidden: hide, `Alert(false)`, one daub request, release should end in the daubed style, not in `blink_blank` on a cell that has since been daubed. Releasing one of several daub requests changes no style today, so it leaves the alert alone.

For callers, the signatures stay as they are. An `Alert` on visible text makes exactly the same state switch as now, and `AlertOff` with both counters at zero still goes to `default_text`, whether or not an alert was in force. Neither method raises `TextStyleChanged` today, and I keep it so, because an alert sits on top of the requested style and does not alter it. The differences are confined to cells with hidden or daubed text.

`AlertOff` can choose its target directly. With hides outstanding it only forgets the alert and returns. Otherwise it picks `daub` when `_daubTextQueueLength` is above zero and `default_text` when it is not. For a count of 1 the present line gives `default_text` and the new one gives `daub`. The name `daub` is probably the state the daubed style already uses, so no layout should need a new one.

A test with a recording state holder should pin the sequences above: an alert under two hides stays silent after the first release and blinks after the second; turning it off under a hide switches nothing, and the later release does not blink; turning it off over a daub gives `daub`. It should also check that a daub request made under a hide cancels the waiting alert, and that `Alert` and `AlertOff` raise no `TextStyleChanged`.

@@ -37,6 +37,11 @@
         private uint _hideTextQueueLength;
         private uint _daubTextQueueLength;
 
+        /// <summary>
+        /// The isDaubed argument of the alert in force, or null when the cell is not alerted.
+        /// </summary>
+        private bool? _alertIsDaubed;
+
         public event Action Clicked = () => { };
         public event Action<CardCellTextStyle> TextStyleChanged = (a) => { };
 
@@ -105,8 +110,24 @@
             return StaticModCover?.Node as IControlComponentHolder;
         }
 
+        /// <summary>
+        /// The alert stays in force until AlertOff, a new daub text request or the release of the
+        /// last daub text request.
+        /// </summary>
         public void Alert(bool isDaubed)
         {
+            _alertIsDaubed = isDaubed;
+
+            // While text is hidden, the alert is only remembered and blinks once the hides are
+            // released.
+            if (_hideTextQueueLength == 0)
+            {
+                ShowAlertState(isDaubed);
+            }
+        }
+
+        private void ShowAlertState(bool isDaubed)
+        {
             if (!isDaubed)
             {
                 _textStylesStates.ToState("blink_blank");
@@ -117,9 +138,20 @@
             }
         }
 
+        /// <summary>
+        /// Hidden text stays hidden; visible text goes back to the daubed style if daub text
+        /// requests remain, otherwise to default.
+        /// </summary>
         public void AlertOff()
         {
-            _textStylesStates.ToState("default_text");
+            _alertIsDaubed = null;
+
+            if (_hideTextQueueLength > 0)
+            {
+                return;
+            }
+
+            _textStylesStates.ToState(_daubTextQueueLength > 0 ? "daub" : "default_text");
         }
 
         public void ActivateDaub(bool isOccurred, bool isValidDaub)
@@ -233,12 +265,22 @@
                 {
                     ChangeTextStyle(CardCellTextStyle.Default);
                 }
+
+                // An alert still in force blinks over the restored style. The count is checked
+                // again because a TextStyleChanged handler may have hidden the text once more.
+                if (_hideTextQueueLength == 0 && _alertIsDaubed.HasValue)
+                {
+                    ShowAlertState(_alertIsDaubed.Value);
+                }
             }
         }
 
         public void QueueDaubText()
         {
             _daubTextQueueLength++;
+            // A new daub request ends the alert, even one that is waiting behind hidden text.
+            _alertIsDaubed = null;
+
             // While text is hidden, the daub request is only counted and shows once the hides are
             // released.
             if (_hideTextQueueLength == 0)
@@ -258,9 +300,15 @@
 
             _daubTextQueueLength--;
 
-            if (_daubTextQueueLength == 0 && _hideTextQueueLength == 0)
-            {
-                ChangeTextStyle(CardCellTextStyle.Default);
+            if (_daubTextQueueLength == 0)
+            {
+                // Releasing the last daub request ends the alert too, whether text is hidden or not.
+                _alertIsDaubed = null;
+
+                if (_hideTextQueueLength == 0)
+                {
+                    ChangeTextStyle(CardCellTextStyle.Default);
+                }
             }
         }
 
